The reflectance workspace always ends with the message that opacity black/white sampling will be connected next, although black and white captures can already be started and cancelled. Operators get no guidance and are told the feature is missing. That line should say, in both languages, what to do now: take the armed reading, capture the missing backing, recapture white when no ratio can be calculated, or save the result.

The last argument of `ReflectanceWorkspace.Update` is a fixed localized sentence announcing that opacity black/white sampling will be connected next. It depends on nothing but the language. Yet the main window already calls `BeginReflectanceOpacityBlackCapture`, `BeginReflectanceOpacityWhiteCapture` and `CancelReflectanceOpacityCapture`, so the sentence is out of date and hides a working flow. The need is for that slot to follow the capture state.

I put the choice in a private helper, `GetReflectanceOpacityNextStep`, and pass its result in the same argument position, so the signature of `Update` and the other arguments stay as they are. `ReflectanceOpacityStatusText` is already notified alongside the other opacity values and would be the shortest replacement. It is probably a description of the current state, though, and what I want here is an instruction for the next action. Its exact wording still has to be checked so that the two do not contradict each other on screen.

The order of the checks matters. An armed slot wins over everything, because the next reading is what the operator must take, even when older values or a result are still stored. After that I ask for black if it is missing, then for white, so a fresh start and a white-first sequence both lead to the black backing. If both values exist but the result is null, the text says that opacity cannot be calculated and asks for white again. That presumably happens when white is practically zero, since white should be the divisor. Only a stored result leads to the save prompt.

Take a black value of 45 with no white value and no armed slot. Today the English text is "Opacity black/white sampling will be connected next"; with the helper it is "Next: capture the white backing". If the white slot is then armed, it becomes "Measure the sample over the white backing now", where today it does not change at all. With white at 90 and a stored result of 50, the text says that opacity is ready to save and includes the number. That number goes through `FormatReflectanceValue`, which the white value text already uses, so the formatting should match.

No extra notification is needed: `NotifyReflectanceOpacityProperties` already calls `RefreshProductWorkspaceViewModels`, so any state change announced through it also rebuilds this text. Tests should pin both armed slots, including one armed while a result exists, each missing value, both values with a null result, and a finished result, in Chinese and English. One more test should cancel an armed capture and expect the text to fall back to whichever value is missing, or to the save prompt when a result is still stored.

@@ -288,7 +288,7 @@
                 GetLocalizedString("反射率仪工作区", "Reflectance Workspace"),
                 ActiveProject?.Name ?? GetProductDisplayName(ProductKind.Reflectance),
                 GetLocalizedString("0/45° 反射率测量", "0/45° reflectance measurement"),
-                GetLocalizedString("遮盖力黑/白底采样将在下一阶段接入", "Opacity black/white sampling will be connected next"));
+                GetReflectanceOpacityNextStep());
 
             ProductDefinition transmittanceDefinition = ProductRegistry.Get(ProductKind.Transmittance);
             TransmittanceWorkspace.Update(
@@ -463,6 +463,37 @@
             OnPropertyChanged(nameof(ReflectanceCanSaveOpacity));
             RefreshProductWorkspaceViewModels();
             InputBridge.RefreshPreview(BuildInputBridgeContext());
+        }
+
+        /// <summary>
+        /// Tells the operator what to do next in the opacity flow. An armed slot comes first, even
+        /// when older values are stored, because the next reading goes into that slot.
+        /// </summary>
+        private string GetReflectanceOpacityNextStep()
+        {
+            if (_reflectanceOpacityCaptureSlot == ReflectanceOpacityCaptureSlot.Black)
+            {
+                return GetLocalizedString("请立即在黑底上测量样品", "Measure the sample over the black backing now");
+            }
+            if (_reflectanceOpacityCaptureSlot == ReflectanceOpacityCaptureSlot.White)
+            {
+                return GetLocalizedString("请立即在白底上测量样品", "Measure the sample over the white backing now");
+            }
+            if (!_reflectanceOpacityBlackValue.HasValue)
+            {
+                return GetLocalizedString("下一步：采集黑底", "Next: capture the black backing");
+            }
+            if (!_reflectanceOpacityWhiteValue.HasValue)
+            {
+                return GetLocalizedString("下一步：采集白底", "Next: capture the white backing");
+            }
+            if (!_reflectanceOpacityResultValue.HasValue)
+            {
+                return GetLocalizedString("无法计算遮盖力，请重新采集白底", "Opacity cannot be calculated; capture the white backing again");
+            }
+
+            string result = FormatReflectanceValue(_reflectanceOpacityResultValue);
+            return GetLocalizedString($"遮盖力 {result}%，可以保存", $"Opacity {result}% is ready to save");
         }
 
         /// <summary>
